Pausing the game silences the music and the engine but not the brake. If the player pauses while braking, the brake keeps sounding at full volume through the whole pause menu. If the pause comes while the brake is fading out, the fade freezes because it runs on game time, and the brake holds at whatever volume it had reached. A restart made from the pause can leave that frozen fade behind. The brake should go quiet on pause and come back on resume only if the pause interrupted it. A restart should leave no brake sound or fade behind.

The pause handling covers two sources only. gamePaused calls fadeOutAll, which fades the music and the car engine to zero through fadeVolume. gameResumed calls fadeInAll. gameRestarted fades the music back in. None of them touches audioCarBrake, so whatever the brake is doing when the pause event arrives simply carries on.

That would matter less if the brake finished on its own, but its fade-out does not. endBrakeSoundEnumerator measures progress with Time.time, and its own comment says the fade does not advance while the time scale is 0. Take sfxVolume at 1 and a pause arriving 0.15 s into the 0.3 s brake fade. The brake sits at 0.5 volume for the entire pause, while the music and engine reach 0 after 0.3 s of real time. If the player is holding the brake when pausing, nothing is fading at all, so the brake plays at sfxVolume, which is 1 here, and is the only gameplay sound left in the menu.

One option the code suggests is to move the brake fade onto Time.realtimeSinceStartup, the way fadeVolumeEnumerator works, so it at least finishes during the pause. That helps only the case where the fade has already begun. A brake still held at pause time would keep playing, and the brake would also stop following slow motion, which the scaled clock gives it today. Another option is to run the brake through fadeVolume on pause. But a fade to zero followed by a fade back to sfxVolume on resume would bring back a brake that might already have been meant to stop, and it would fight the brake's own fade coroutine over the volume.

Pausing the source itself fits better. When the game pauses, audioCarBrake.Pause() halts playback where it is. The frozen endBrakeSoundEnumerator then stops being a problem: its volume no longer reaches the speaker, and because scaled time did not advance, it continues seamlessly after the resume. In the example above, the brake is silent during the pause. After the resume it goes on from 0.5 and finishes the remaining 0.15 s of its fade before endBrakeSoundEnumerator calls Stop as usual.

Resume must only bring back a sound that the pause interrupted. A stopped brake must stay stopped. So the pause helper pauses only when audioCarBrake.isPlaying is true and records that it did so in a new private flag. The resume helper calls UnPause and clears the flag only when the flag is set. A second pause event while already paused finds isPlaying false and leaves the flag as it was, so one resume still restores the sound. If startBrakeSound runs while the game is paused, the brake plays again through Play. A later UnPause on an already playing source does nothing harmful, and the flag is cleared at that point anyway.

Restart needs its own handling. After a restart from the pause menu, gameResumed is probably not raised. Without further work, the flag would stay set and the next ordinary pause and resume would revive a brake from the previous race. A brake fade left frozen would also resume once the time scale is back up and would write to audioCarBrake.volume afterwards. So gameRestarted also stops the brake. It stops any running audioCarBrakeEnumerator, clears that handle the same way startBrakeSound already does, calls Stop on the source and clears the flag. startBrakeSound still cancels a pending fade on its own, so a new brake after the restart behaves exactly as before.

All three helpers are private. CarController and GameController keep calling startBrakeSound, endBrakeSound and the fade methods unchanged, and nothing public changes shape. The observable difference is limited to the pause, resume and restart events. During a pause, audioCarBrake.isPlaying now reads false where it used to read true. After a restart, the brake is stopped.

The comment in endBrakeSoundEnumerator about scaled time stays true, but it now needs a clause explaining why the stall is harmless. The comment in gameRestarted also needs to mention that the brake is cleared along with the music fade-in. The engine and music paths stay as they are. startCarEngineSound and fadeVolume are not involved.

A test should start the brake, raise the pause event and check that the brake is not playing. It should then raise the resume event and check that it plays again. A second case pauses with the brake already stopped, resumes, and checks that isPlaying stays false. A third case starts the brake, calls endBrakeSound, pauses, restarts and then pauses and resumes once more. It checks that the brake stays stopped, and that a fresh startBrakeSound afterwards plays at sfxVolume without being cut short by a leftover fade.

@@ -27,6 +27,9 @@
     private IEnumerator audioCarEngineEnumerator;
     private IEnumerator audioMusicEnumerator;
     private Dictionary<AudioType, AudioPool> audioList;
+    // Set when gamePaused pauses a brake sound that was playing, so gameResumed only brings back
+    // a sound the pause interrupted.
+    private bool audioCarBrakePausedByGame;
     
 
     private float musicVolume;
@@ -39,7 +42,9 @@
 
     public IEnumerator endBrakeSoundEnumerator() {
         float timeStart = Time.time;
-        // Uses scaled Time.time, so while the time scale is 0 this fade does not progress.
+        // Uses scaled Time.time, so while the time scale is 0 this fade does not progress. The
+        // pause also pauses the brake source, so the fade goes on after the resume from the
+        // volume it had reached.
         float duration = 0.3f;
         float timeEnd = timeStart + duration;
 
@@ -121,16 +126,19 @@
 
     void gamePaused() {
         fadeOutAll();
+        pauseBrakeSound();
     }
 
     void gameRestarted() {
         // A restart fades in only the music; the engine volume is set again by
-        // startCarEngineSound.
+        // startCarEngineSound. The brake and any brake fade left from the pause are cleared.
         fadeInMusicVolume();
+        stopBrakeSound();
     }
 
     void gameResumed() {
         fadeInAll();
+        resumeBrakeSound();
     }
 
     public static SoundController instance {
@@ -165,10 +173,26 @@
         GameController.gameRestarted += gameRestarted;
     }
 
+    private void pauseBrakeSound() {
+        // Only a brake that is sounding right now is paused; a stopped brake stays stopped on
+        // resume.
+        if (audioCarBrake.isPlaying) {
+            audioCarBrake.Pause();
+            audioCarBrakePausedByGame = true;
+        }
+    }
+
     public void playFromPool(AudioType audioType) {
             // Needs Start to have built audioList first; a type with no pool throws
             // KeyNotFoundException.
             audioList[audioType].play();
+    }
+
+    private void resumeBrakeSound() {
+        if (audioCarBrakePausedByGame) {
+            audioCarBrake.UnPause();
+            audioCarBrakePausedByGame = false;
+        }
     }
 
     public void resumeMusic() {
@@ -257,6 +281,17 @@
         audioMusic.Play();
     }
 
+    private void stopBrakeSound() {
+        // A brake fade frozen by the pause would otherwise carry on after the restart.
+        if (audioCarBrakeEnumerator != null) {
+            StopCoroutine(audioCarBrakeEnumerator);
+            audioCarBrakeEnumerator = null;
+        }
+
+        audioCarBrake.Stop();
+        audioCarBrakePausedByGame = false;
+    }
+
     public void stopCarEngineSound() {
         audioCarEngine.Stop();
     }
